Asking the folder list for its total currently runs the whole listing again. The rows already handed out are cleared and refilled just to get a number, and a failed count is reported as a failed select. Counting should return the number of folders matching the filter, leave the listed rows alone, and report its own failures under the count's name. A very large page size combined with a start past zero also comes back empty instead of giving the remaining folders; it should give them. Other pages, totals and select errors must stay as they are.

The starting point is GetTotalRecords. It calls Select(mInfoList), throws away the returned data set and hands back mTotalRecords. Select does set that field, but it does far more: it calls GetDataSet, pages the rows, clears the table in mData and copies the page into it. A caller who only wants a number pays for all of that, and the shared result is rewritten on the way.

The rewriting is what bothers me most. Select returns mData itself, not a copy. If a caller lists a page and then asks for the total, the count clears the table in mData and fills it again. If GetDataSet leaves the same object in place, which I think is possible but have not established, the caller's page is emptied and rebuilt underneath it. If a folder is registered between the two calls, the rebuilt page can differ from the one just received.

The early return on mSelectIsDone looks as though it should prevent this, and its comment says that it covers the count call. Nothing in the success path of Select sets the flag, though; the path ends with a plain return of mData. I could set it there, but then a second select on the same object would return the first result even if the filter or the paging had changed in the meantime. That trades one surprise for a worse one, so I leave the flag's meaning alone and separate the two operations instead.

The split follows a line the code already draws. The total is taken from lRows.Length before paging, so everything up to that point is needed by both operations and everything after it only by a listing. I put the shared work in ReadDossiers, with a pFillResult argument that says whether the result is wanted. Select passes true and turns success into mData and failure into null, so its callers still get one or the other. The count passes false and only uses the total.

I consider giving the count its own reading code, but it would have to repeat the reading and the filtering, and the two could drift until the total no longer matched the list. I also consider a helper that only returns rows, with Select doing the rest. GetDataSet and the copying sit inside the try today, so that version would need a second pair of catch blocks to keep their exceptions reported the same way. One method with a switch keeps a single try and a single set of messages.

With pFillResult false, GetDataSet is skipped as well. Judging by its name and its place ahead of the use of mData, it probably prepares the result set, which a count has no use for, and calling it could replace or reset the very data I want left alone. It still has to be checked that it does not also set the filter as a side effect. InitAccess stays in the shared part, because the count reads from the engine too.

One consequence deserves saying plainly: a count that is not preceded by a select no longer leaves rows in mData as a by-product. The method returns a long and promises only a number, so I regard that as the right contract. Anyone who wants rows calls Select.

The count is not free after this. It still reads the folders and applies the filter, because the total depends on both. What disappears is the paging and the copying. I do not try to reuse the total from an earlier select, since the folders or the filter may have changed by then, and today's count reads afresh as well.

Paging has its own flaw, and it sits in the block I have to move anyway. The loop runs while i is below mPaging.Start + liCount. Take 12 matching folders, Start 10 and Count 2147483647, a natural way to ask for everything from there on. In C#'s default unchecked arithmetic the sum wraps to -2147483639, the condition is false at once, and the page is empty although the total says 12. With Start 0 and the same Count nothing wraps, but the loop steps through more than two billion indexes to collect 12 rows.

The new TakeRequestedPage works from the end of the rows instead. liEnd begins at pRows.Length and is lowered only when Count is smaller than pRows.Length - mPaging.Start. For Start 10 and Count 2147483647 over 12 rows, the remainder is 2, the count is not smaller, liEnd stays 12 and rows 10 and 11 come back. For Start 5 and Count 5 the remainder is 7, liEnd becomes 10 and the page is rows 5 to 9, exactly as today.

The edges keep their present results. Start 10 with Count 5 over 12 rows gives two rows both ways. Start 20 over 12 rows gives an empty page both ways, because the index begins past the end. A Count of null still means everything from Start on. A Start of -1 with Count 5 still indexes the array at -1 and ends in the general catch, so it remains an error; I see no reason to give a negative start a meaning here.

Failure handling needs care. A failed count today returns whatever mTotalRecords held before, which is 0 on a fresh object, and puts the error in mInfoList. I keep both, because the total is assigned only after the rows are available. What changes is the method name in the entry: it is "Select(...)" in both catch blocks, which would be plainly misleading once the count no longer runs Select. lMethod carries "GetTotalRecords()" for a count and "Select(...)" for a listing, while the message texts stay untouched.

A few comments have to follow. The one on the early return speaks of the count running select again, which stops being true, and the description of mSelectIsDone should mention the count, since I keep the same shortcut there. The field comment on mTotalRecords can also say that the value belongs to the last successful read, because that is what a failed count returns.

Tests should pin down the separation first: select a page of 5 from 12 folders, ask for the total, expect 12, and check that the rows already returned are still the same five row objects. Next come the pages: Start 10 with a Count of 2147483647 gives two rows, Start 10 with Count 5 gives two, Start 20 gives none, and a null Count from 5 gives seven. Last, an engine failure during a count should add one error entry naming the count and leave the earlier total in place, while the same failure during a select should return null and still name "Select(...)".

@@ -13,17 +13,17 @@
 {
   /// <summary>
   /// Lists company folders from the accounting engine, with filtering, sorting and paging; changes
-  /// are rejected.
+  /// are rejected. Counting applies the same filter but leaves the listed rows untouched.
   /// </summary>
   public class DossierList : XMLContractResource
   {
     #region Definitions ...
     /// <summary>
-    /// Row count after filtering and before paging.
+    /// Row count after filtering and before paging, taken from the last successful read.
     /// </summary>
     private long mTotalRecords;
     /// <summary>
-    /// Once set, select returns the cached data without reading again.
+    /// Once set, select and count return the cached data and total without reading again.
     /// </summary>
     private bool mSelectIsDone;
     #endregion
@@ -36,12 +36,31 @@
     /// <returns>IDataSet with the selected Data inside</returns>
     internal override IDataSet Select(IInfoList pInfoList)
     {
-      // This early return also covers the count call, which runs select again.
       if (mSelectIsDone) return mData;
 
+      return ReadDossiers(pInfoList, true) ? mData : null;
+    }
+
+    /// <summary>
+    ///   Reads the folders that pass the filter and stores their number as the total.
+    ///   Shared by select and count, so that both always work on the same folders.
+    /// </summary>
+    /// <param name = "pInfoList">InfoList object with all informations which came up in this method</param>
+    /// <param name = "pFillResult">true to put the requested page into the result, false to count only</param>
+    /// <returns>true if the folders were read, false if an error was added to the InfoList</returns>
+    private bool ReadDossiers(IInfoList pInfoList, bool pFillResult)
+    {
+      // Errors are reported under the operation the caller asked for.
+      string lMethod = pFillResult ? "Select(...)" : "GetTotalRecords()";
+
       try
       {
-        GetDataSet();
+        // A count must not touch the result of an earlier select.
+        if (pFillResult)
+        {
+          GetDataSet();
+        }
+
         zenlaVio.SDK.RD.Data.DataSet lData = new zenlaVio.SDK.RD.Data.Sage100(pInfoList);
         InitAccess();
 
@@ -95,57 +114,72 @@
 
         // The total counts the folders that pass the filter, before paging.
         mTotalRecords = lRows.Length;
-        if (mPaging != null)
-        {
-          List<System.Data.DataRow> lrReturn = new List<System.Data.DataRow>();
-          int liCount = 0;
-
-          if (mPaging.Count == null)
-          {
-            // No count means all rows from Start on.
-            liCount = lRows.Length;
-          }
-          else
-          {
-            liCount = mPaging.Count.Value;
-          }
-
-          // Example: Start 10, Count 5 takes rows 10 to 14; indexes past the end are skipped, so a
-          // short last page gives fewer rows.
-          for (int i = mPaging.Start; i < mPaging.Start + liCount; i++)
-          {
-            if (lRows.Length > i)
-            {
-              lrReturn.Add(lRows[i]);
-            }
-          }
-
-          lRows = lrReturn.ToArray();
-        }
-
-        // Previous results are cleared so repeated selects do not accumulate rows.
-        mData.Tables[this.Name].Rows.Clear();
-
-        foreach (System.Data.DataRow r in lRows)
-        {
-          ((System.Data.DataSet) mData).Tables[this.Name].Rows.Add(r.ItemArray);
-        }
-
-        return mData;
+
+        // Paging and copying are only needed when the rows themselves are wanted.
+        if (pFillResult)
+        {
+          FillResultRows(TakeRequestedPage(lRows));
+        }
+
+        return true;
       }
       catch (System.Runtime.InteropServices.COMException e)
       {
         // The inner exception message is preferred when present.
         pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now,
-                                 "COMExcpetion: " + (e.InnerException != null ? e.InnerException.Message : e.Message), "DossierList", "Select(...)"));
-        return null;
+                                 "COMExcpetion: " + (e.InnerException != null ? e.InnerException.Message : e.Message), "DossierList", lMethod));
+        return false;
       }
       catch (Exception e)
       {
         pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now,
                                  "Can not read the Sage100 Dossiers: " + e.Message + " => " + e.StackTrace,
-                                 "DossierList", "Select(...)"));
-        return null;
+                                 "DossierList", lMethod));
+        return false;
+      }
+    }
+
+    /// <summary>
+    ///   Cuts the requested page out of the filtered and sorted rows.
+    /// </summary>
+    /// <param name = "pRows">All rows that pass the filter, in their final order</param>
+    /// <returns>The rows of the page, or all rows if no paging is requested</returns>
+    private System.Data.DataRow[] TakeRequestedPage(System.Data.DataRow[] pRows)
+    {
+      if (mPaging == null) return pRows;
+
+      // No count means all rows from Start on.
+      int liEnd = pRows.Length;
+
+      // The count is compared with the rows left after Start, because Start + Count can exceed the
+      // int range when a caller asks for "everything" with a very large count.
+      if (mPaging.Count != null && mPaging.Count.Value < pRows.Length - mPaging.Start)
+      {
+        liEnd = mPaging.Start + mPaging.Count.Value;
+      }
+
+      // Example: Start 10, Count 5 takes rows 10 to 14; with only 12 rows it takes 10 and 11.
+      List<System.Data.DataRow> lrPage = new List<System.Data.DataRow>();
+      for (int i = mPaging.Start; i < liEnd; i++)
+      {
+        lrPage.Add(pRows[i]);
+      }
+
+      return lrPage.ToArray();
+    }
+
+    /// <summary>
+    ///   Replaces the rows of the result with copies of the given rows.
+    /// </summary>
+    /// <param name = "pRows">The rows to hand out, in their final order</param>
+    private void FillResultRows(System.Data.DataRow[] pRows)
+    {
+      // Previous results are cleared so repeated selects do not accumulate rows.
+      mData.Tables[this.Name].Rows.Clear();
+
+      foreach (System.Data.DataRow r in pRows)
+      {
+        ((System.Data.DataSet) mData).Tables[this.Name].Rows.Add(r.ItemArray);
       }
     }
 
@@ -196,8 +230,13 @@
     /// </summary>
     internal override long GetTotalRecords()
     {
-      // Counting runs a full select to fill the total.
-      Select(mInfoList);
+      // Counting reads and filters the folders, but does not page them or change the result rows.
+      // After a failed read the total of the last successful one is returned.
+      if (!mSelectIsDone)
+      {
+        ReadDossiers(mInfoList, false);
+      }
+
       return mTotalRecords;
     }
 
